The customer details can only be turned into display text one field at a time, and only for phone, fax, mail and contact person. Customer number and company have no such text, so anything that prints a customer has to assemble the block itself and skip the gaps by hand. Please let the customer data supply the display text for every field, and a ready contact block with one line per filled-in field, company first. An entry made only of spaces should count as empty everywhere, including the four existing texts, which today print a bare caption for it.

The class already sets out to produce text that leaves empty fields out of the output, and the header comment says so. What it offers is four separate properties: TelefonText, FaxText, MailText and AnsprechpartnerText. Each checks its own field and gives either a captioned text or an empty string. Customer number and company have no counterpart, although both are ordinary caption-carrying values like the rest; the customer form binds to the caption and the value of each.

So a consumer that wants to print a customer has work left over. It must fetch four texts, build two more on its own, decide on an order, and drop the empty ones so that no blank lines appear. That dropping is the very purpose the header states, yet the class stops one step short of it. The report writer holds a customer object and is probably the first place that would gain from a finished block, though how it lays out its text today still has to be checked before it is switched over.

The second weakness sits in the condition itself. All four properties test Value != "", which is true for anything but the exactly empty string. A phone field holding a single space passes as filled in, and so would a null. For one isolated text that is a small blemish, but in a contact block it becomes a line with a caption and nothing behind it, which is exactly what the block is meant to avoid. I therefore want to settle what counts as filled in before building anything on top.

I put that rule in one private helper, IstAusgefuellt, which uses string.IsNullOrWhiteSpace on the value. A second helper, CaptionText, returns GetCaptionAndValue for a filled-in field and an empty string otherwise. TelefonText, FaxText and MailText then shrink to a call of that helper, and the new KundennummerText and UnternehmenText use it in the same way. Repeating the condition in six properties would also work, but then the rule could drift between them, and the block would show the difference.

AnsprechpartnerText stays a special case. Its comment states that it builds the text from a resource label and not from the caption stored in the field, so sending it through CaptionText could change the wording that users see. I only swap its condition for the shared check and leave the label, the ": " separator and the value as they are. The block reads AnsprechpartnerText itself, so the contact person appears there with the same label as on its own.

For the block I add two properties. KontaktZeilen returns an array of the non-empty texts in a fixed order: company, customer number, contact person, phone, fax, mail. KontaktText joins that array with Environment.NewLine. I could offer the joined string alone, but a report that places each line in its own cell or paragraph would have to split it again, so the separate lines are worth exposing. Joining an array that holds only filled entries also means there is no leading, trailing or doubled line break to clean up. Both are computed on every read, so they follow whatever the form has just written into the values, and no new field enters a class that is marked Serializable.

Take a customer whose contact person is a single space. Today AnsprechpartnerText compares " " with the empty string, finds them different and returns the label followed by ": " and that space. With the new check it returns an empty string, and KontaktZeilen has no entry for it. With "Einkauf" as the contact person, both the present and the new line return the label, ": " and "Einkauf", so properly filled fields read as before.

Now take a customer with only a company and a phone number. KontaktZeilen holds two entries, the company text first and the phone text second, and KontaktText is those two with one line break between them. For a freshly constructed customer every value is empty, so the array has no entries and the joined text is an empty string. A value with spaces around real content, such as " 123 ", still counts as filled in, and I pass it on untrimmed, because cleaning up input is a different matter from deciding whether there is any.

The stored data is not affected. The helpers only read Value, and the persistence code copies values and not the display texts, so a space that was saved stays saved and merely stops being printed. Two comments need to follow the behaviour: the one on the constructor speaks of comparing Value with an empty string, which is no longer how the check works, and the one on TelefonText should say that blank counts as empty too. The header should mention the block.

Tests should pin down the points where this can go wrong. Each of the six texts should be empty for an empty value and for one made of spaces, and should equal GetCaptionAndValue for a real value, except for the contact person, which keeps its resource label. For the block I would check the order with all six fields filled, a gap in the middle that leaves no blank line, and a new customer that gives an empty array and an empty string.

@@ -1,9 +1,11 @@
 /*
  * Holds a customer's contact details as caption-carrying string values, each one settable and
  * readable through a property. The Text properties turn a filled-in value into display text and
- * give an empty string for an empty value, so empty fields can be left out of the output.
+ * give an empty string for an empty or blank value, so such fields can be left out of the output.
+ * KontaktZeilen and KontaktText combine the texts of all filled-in fields into one contact block.
  */
 using System;
+using System.Collections.Generic;
 using QuareTix.Common;
 
 namespace QuareTix.PVexpress.Deklarationen
@@ -23,7 +25,7 @@
         ValueClass<string> Ma;
         /// <summary>
         /// Each field starts with an empty value and its own caption, so right after construction
-        /// the Text properties can compare Value with "" and return an empty string.
+        /// no field counts as filled in and the Text properties return an empty string.
         /// </summary>
         public CustomerData() 
         {
@@ -65,26 +67,70 @@
             set { Ma = value; }
         }
         /// <summary>
-        /// Returns "" when the number is empty; otherwise the text comes from GetCaptionAndValue on
-        /// the stored value.
+        /// Returns "" when the number is empty or blank; otherwise the text comes from
+        /// GetCaptionAndValue on the stored value.
         /// </summary>
         public string TelefonText
         {
-            get { return Telefon.Value != "" ? Telefon.GetCaptionAndValue() : ""; }
+            get { return CaptionText(Telefon); }
         }
         public string FaxText
         {
-            get { return Telefax.Value != "" ? Telefax.GetCaptionAndValue() : ""; }
+            get { return CaptionText(Telefax); }
         }
         public string MailText
         {
-            get { return Mail.Value != "" ? Mail.GetCaptionAndValue() : ""; }
+            get { return CaptionText(Mail); }
         }
         public string AnsprechpartnerText
         {
             // Builds the text from the resource label plus ": " and the value, not from the
             // caption stored in the field.
-            get { return Ansprechpartner.Value != "" ? Properties.Resources.RS_Ansprechpartner+": " + Ansprechpartner.Value : ""; }
+            get { return IstAusgefuellt(Ansprechpartner) ? Properties.Resources.RS_Ansprechpartner+": " + Ansprechpartner.Value : ""; }
+        }
+        public string KundennummerText
+        {
+            get { return CaptionText(Kundennummer); }
+        }
+        public string UnternehmenText
+        {
+            get { return CaptionText(Unternehmen); }
+        }
+        /// <summary>
+        /// The texts of all filled-in fields, one entry per field, starting with the company.
+        /// Blank fields have no entry, so a customer without any details gives an empty array.
+        /// </summary>
+        public string[] KontaktZeilen
+        {
+            get
+            {
+                string[] texte = { UnternehmenText, KundennummerText, AnsprechpartnerText, TelefonText, FaxText, MailText };
+                List<string> zeilen = new List<string>();
+                foreach (string text in texte)
+                {
+                    if (text != "")
+                        zeilen.Add(text);
+                }
+                return zeilen.ToArray();
+            }
+        }
+        /// <summary>
+        /// The entries of KontaktZeilen as one text, separated by line breaks.
+        /// </summary>
+        public string KontaktText
+        {
+            get { return string.Join(Environment.NewLine, KontaktZeilen); }
+        }
+        /// <summary>
+        /// A value made only of white space counts as not filled in.
+        /// </summary>
+        private static bool IstAusgefuellt(ValueClass<string> wert)
+        {
+            return !string.IsNullOrWhiteSpace(wert.Value);
+        }
+        private static string CaptionText(ValueClass<string> wert)
+        {
+            return IstAusgefuellt(wert) ? wert.GetCaptionAndValue() : "";
         }
 
     }
